Achievement rows only get their own icon for two achievement types, GachaSkill and UpdateEquip. A row for any other type keeps whatever picture it had before, which can belong to a different quest. Designers should be able to choose icons for the remaining types from the Unity inspector, with a general one for types nobody has set up. Rows left unconfigured must behave as they do today.

InitAchieveQuest casts quest.finishType to AchieveType and switches on it. GachaSkill loads "Mail_Skill", UpdateEquip loads "Eq_Up", and there is no other case. For any other type nothing is assigned to tx_QuestIcon.mainTexture, while the name, description and progress text just above are all replaced. A row that last showed an UpdateEquip achievement and is filled again with a third type therefore has new texts next to the "Eq_Up" picture, and a fresh row shows whatever texture the prefab carries.

More hard-coded cases would need someone to decide in code which picture suits each type, and every new achievement type would mean another code change. The choice belongs to whoever sets up the row, and this component already takes its widgets through public inspector fields. I want a serializable list of type and icon name pairs there, plus one general icon name. I keep names rather than direct Texture references so that the new icons go through the same LoadOther call as the two existing ones, and the prefab does not have to hold the textures itself.

The lookup goes in a default branch of the switch, so GachaSkill and UpdateEquip keep their fixed icons and a list entry for either has no effect; the field comment should say so. The search starts from the general name and takes the first entry that matches the type. An entry with a blank name has to be skipped, because a newly added inspector element can easily be left half filled, and it should not suppress the general icon. If no usable name remains, the texture is left alone. Both fields start out empty, so existing prefabs behave as they do now.

Take a row showing "Eq_Up" that is refilled with an achievement of a type the switch does not handle. Under the present lines it still shows "Eq_Up". With the general name set to "Mail_Skill" and no matching entry, it loads "Mail_Skill"; with an entry for that type naming another icon, it loads that one instead. With nothing configured it still shows "Eq_Up", which is the compatible result. A finishType number that AchieveType does not define cannot be picked in the inspector, but it also reaches the default branch and gets the general icon.

GameUI_GameQuest passes the current achievement id and repeat count to InitAchieveQuest, and that signature stays the same. The comment above the switch, which says other types keep the previous texture, has to change with the behaviour. Tests should pin four cases: a matching entry, a blank matching entry falling through to the general name, no configuration at all, and the two fixed types ignoring the list. What LoadOther does with a misspelt name still has to be checked; it probably yields no texture, so a typo would show up as an empty icon.

@@ -42,6 +42,28 @@
     public GameObject bt_CanGet;
 
     public GameObject bt_CannotGet;
+
+    /// <summary>
+    /// Pairs an achievement type with the name of the icon that LoadOther should load for it.
+    /// </summary>
+    [System.Serializable]
+    public class AchieveIcon
+    {
+        public AchieveType type;
+        public string iconName;
+    }
+
+    /// <summary>
+    /// Icons for achievement types without a fixed icon in InitAchieveQuest. Entries for
+    /// GachaSkill and UpdateEquip have no effect, and entries with a blank name are skipped.
+    /// </summary>
+    public AchieveIcon[] achieveIcons = new AchieveIcon[0];
+
+    /// <summary>
+    /// Icon name for achievement types that achieveIcons does not cover. Leave it blank to keep
+    /// the texture the row already has.
+    /// </summary>
+    public string defaultAchieveIcon = string.Empty;
 
     /// <summary>
     /// Kept so that ClickGetAward can name the quest to claim; set by both init methods.
@@ -272,8 +294,8 @@
         label_QuestDes.text = quest.desc;
         label_Progress.text = reapetCount.ToString() + "/" + Mathf.FloorToInt(float.Parse(quest.finishValue[0])).ToString();
 
-        // finishType is read as an AchieveType here. Only GachaSkill and UpdateEquip set an icon;
-        // other types keep the previous texture.
+        // finishType is read as an AchieveType here. GachaSkill and UpdateEquip have fixed icons;
+        // other types use the inspector settings and keep the previous texture if none applies.
         AchieveType type = (AchieveType)quest.finishType;
         switch (type)
         {
@@ -283,6 +305,21 @@
             case AchieveType.UpdateEquip:
                 tx_QuestIcon.mainTexture = HxSingleton<HxIO>.Ins.LoadOther("Eq_Up");
                 break;
+            default:
+                string iconName = defaultAchieveIcon;
+                foreach (AchieveIcon entry in achieveIcons)
+                {
+                    if (entry.type == type && !string.IsNullOrEmpty(entry.iconName))
+                    {
+                        iconName = entry.iconName;
+                        break;
+                    }
+                }
+                if (!string.IsNullOrEmpty(iconName))
+                {
+                    tx_QuestIcon.mainTexture = HxSingleton<HxIO>.Ins.LoadOther(iconName);
+                }
+                break;
         }
 
         InitDropInfo(quest.dropId);
